A scorecard exclusion row is identified only by Scorecard, EmployeeCode and Fiscal_Period together, yet a row lacking one of them looks like any other. Code about to save it cannot ask the row what is wrong, and whoever investigates later has nothing naming the missing value.

A row should be able to report which key values are null, empty or blank, and to fail on request with one error that names all of them and shows enough of the row to find it. Creating, reading and filling rows must work as today, with no check unless asked for.

The entity holds its key in three plain string properties, Scorecard, EmployeeCode and Fiscal_Period. Each is a bare get and set, so null, an empty string or a run of spaces is accepted without complaint. The comment in the map says that a row is identified only by all three values, but nothing on the entity lets other code act on that rule.

What happens to an incomplete row further on depends on the repository and the database. ScorecardGVExclusionDapperRepo derives from DapperRepository<ScorecardGVExclusion>, so these rows travel through a generic data layer that probably knows nothing about which business value is absent. A key comparison against a null or blank code most likely matches no row, and an update that touches nothing is easy to mistake for success. I still have to check how that layer reports it, but the entity is the one place that certainly has the names and values for a good message.

The tempting alternative is to throw from the property setters. I decide against it because the setters also run while a row is being filled, whether from the database or from client data, and at that moment an incomplete row is a normal intermediate state. A setter also runs for one value at a time, so it could not tell whether another part is missing or just not assigned yet. Checking inside the State setter has a similar flaw: State may be assigned before the key values, and a perfectly good row would then be rejected because of assignment order.

So I want the check to be something the caller asks for. GetMissingKeyParts returns the names of the unusable parts in the order Scorecard, EmployeeCode, Fiscal_Period, and an empty list when the row is fine. That suits code that validates a batch and wants to collect problems without catching exceptions. EnsureKeyIsComplete builds on it and throws InvalidOperationException for code that just wants to stop. The exception type fits because it is the state of the object that is wrong, not an argument passed to the method.

Take a row with Scorecard "GV", EmployeeCode null, Fiscal_Period "2016-04" and ScoreCard_ID 12. Today it is constructed and filled silently, and there is nothing to call that reveals the gap. With the new methods, GetMissingKeyParts gives a list holding only EmployeeCode, and EnsureKeyIsComplete throws with the text "Scorecard lock row has an incomplete key, missing: EmployeeCode. Values: Scorecard 'GV', EmployeeCode null, Fiscal_Period '2016-04', ScoreCard_ID 12." If EmployeeCode is "E100" instead, the list is empty and EnsureKeyIsComplete returns without doing anything.

I treat blank strings as missing along with null and empty ones, since a code made only of spaces identifies nobody. The message still keeps the cases apart: null is written as the bare word, while any other value goes between single quotes, so an empty string shows as two quotes and spaces stay visible. That distinction matters when tracing the cause, because null suggests a value that was never set and spaces suggest padded or badly entered data. ScoreCard_ID goes into the message as a search aid only. It is an int that defaults to 0 and is not marked as a key in the map, so a zero there is not reported as missing, and I say so on the property.

Both members are methods and not properties on purpose. The mapping classes probably discover members through their properties, and a new public property could end up being treated as a column or sent to the client. Methods avoid that question. The existing properties, the constructor and the key mappings keep their present form, so the repository declaration compiles as before and no row is rejected unless some code calls the new check. Wiring it into save paths is a separate decision for the callers.

The cost of this design is that the three key parts are now listed twice, once in the map and once in the entity. Deriving one from the other would mean relying on how the mapping library exposes its key configuration, which is too much machinery for three strings. I extend the comment above the key mappings so that anyone changing the key knows to change the check as well.

Tests should pin a complete row giving an empty list and no exception, each part missing on its own, and all three missing at once, reported in key order within a single message. One case with an empty string and one with only spaces should confirm that both count as missing and appear quoted. A last case should show that a ScoreCard_ID of 0 with a full key passes, and that constructing an empty row still throws nothing.

@@ -6,6 +6,7 @@
  */
 using Binarytree.Data.Mapping;
 using System;
+using System.Collections.Generic;
 using BTInfra.Data;
 using SELMELIN.POCOs.Knockout;
 
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Implementing IObjectWithState requires the State property declared below.
+    /// The setters accept incomplete rows. Call EnsureKeyIsComplete before relying on the key.
     /// </summary>
     public class ScorecardGVExclusion : IObjectWithState
     {
         public String Scorecard { get; set; }
+        /// <summary>
+        /// Not part of the key. Key errors quote it only to help find the row.
+        /// </summary>
         public int ScoreCard_ID { get; set; }
         public String EmployeeCode { get; set; }
         public String Fiscal_Period { get; set; }
@@ -38,6 +43,47 @@
         public ScorecardGVExclusion()
         {
         }
+
+        /// <summary>
+        /// Names the key parts that are null, empty or blank, in key order. The list is empty when
+        /// the row can be identified. This is a method so that AutoMap gets no extra property.
+        /// </summary>
+        public IList<String> GetMissingKeyParts()
+        {
+            var missing = new List<String>();
+            if (String.IsNullOrWhiteSpace(Scorecard))
+                missing.Add("Scorecard");
+            if (String.IsNullOrWhiteSpace(EmployeeCode))
+                missing.Add("EmployeeCode");
+            if (String.IsNullOrWhiteSpace(Fiscal_Period))
+                missing.Add("Fiscal_Period");
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming every missing key part, when the row cannot be
+        /// identified.
+        /// </summary>
+        public void EnsureKeyIsComplete()
+        {
+            var missing = GetMissingKeyParts();
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "Scorecard lock row has an incomplete key, missing: {0}. Values: Scorecard {1}, EmployeeCode {2}, Fiscal_Period {3}, ScoreCard_ID {4}.",
+                String.Join(", ", missing),
+                DescribeKeyPart(Scorecard),
+                DescribeKeyPart(EmployeeCode),
+                DescribeKeyPart(Fiscal_Period),
+                ScoreCard_ID));
+        }
+
+        // Quotes keep empty and blank values visible and distinct from null.
+        private static String DescribeKeyPart(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     public class ScorecardGVExclusionMap : EntityMap<ScorecardGVExclusion>
@@ -47,7 +93,8 @@
             EntityName = "Scorecards_Locks_BE_View";
 
             // Scorecard, EmployeeCode and Fiscal_Period together form the key. A row is identified
-            // only by all three values.
+            // only by all three values. ScorecardGVExclusion.GetMissingKeyParts checks the same
+            // three, so a change to the key belongs in both places.
             Map(f => f.Scorecard).Column("Scorecard").Key().ReadOnly();
             Map(f => f.ScoreCard_ID).Column("ScoreCard_ID");
             Map(f => f.EmployeeCode).Column("EmployeeCode").Key().ReadOnly();
